A print area can be cropped by name to its bleed or its trim, but not to its full extent. Asking for "slug" finds nothing unless a safety line happens to carry that name, so a proof that should show the slug cannot be requested the way the others are. Let "slug", in any letter case, select trim plus bleed plus slug whenever the area has either margin. A safety line already called "slug" must keep winning. Callers should also be able to learn where the trim corner falls inside any named crop. Existing names and results stay as they are.

GetCropRectangle recognises exactly two reserved names, held in BleedSafetyLineName and TrimSafetyLineName. When the area has any bleed or slug, those names select bounds of the area itself. Every other name, and every name when both margins are empty, falls through to a search of SafetyLines, and null comes back if no line matches. The slug therefore counts towards HasMargin, which switches the reserved names on, yet has no name of its own. That is the gap: one of the two margins cannot be reached by the route meant for choosing a crop.

Take an area with Bounds at X 10, Y 10, width 100 and height 50, a bleed of 3 on every side, a slug of 5 on every side and no safety lines. Asking for "bleed" today gives X 7, Y 7, width 106, height 56. Asking for "slug" sets neither of the two flags, goes to the safety line search, finds nothing and yields null. With the new lines "slug" maps to the Total bounds, giving X 2, Y 2, width 116, height 66, while "bleed" gives the same rectangle as before.

The present shape does not take a third name well. The flags are crossed: isTrimLine is true when the name equals the bleed name, and isBleedLine is true when it equals the trim name. The final conditional crosses them back, so results are right, but a third flag on top of that invites a mistake. I prefer to map the name straight to a PrintAreaBoundsType, or to nothing when it has to be searched for. GetCropRectangle then makes one choice between GetBounds and a safety line.

The Total member already exists and GetOffset's comment already speaks of adding both margins, so I want no second way of computing the full extent inside the crop method. Total should be the trim inflated by bleed and slug together; that is the one thing to confirm in GetBounds before relying on it. Inflating Bounds by hand in GetCropRectangle would work too, but it would leave two definitions of the same rectangle that could drift apart.

Compatibility matters most for areas that already own a safety line named "slug". Today such a line is found and its rectangle is returned. If the new name were simply reserved, that result would change from a rectangle inside the trim to one outside it, without any warning. So the mapping yields Total only when no safety line has that name. Bleed and trim keep their existing precedence over safety lines when a margin is present, which makes slug slightly different; a short comment states the exception.

An area with both margins empty keeps its present behaviour for all names, since the mapping returns nothing when HasMargin is false and the search decides. An area with a bleed but no slug is less obvious. I let "slug" give the Total bounds there, which with a zero slug should equal the bleed bounds. That follows the rule already in force for the other names, where either margin is enough to activate them: a slug-only area answers "bleed" too. Returning null for that one case would need a further rule with little gain.

Knowing the rectangle is only half of what a caller needs, because content is usually placed relative to the trim. GetOffset adds the left and top parts of both margins, so its example gives X 8 for a bleed of 3 and a slug of 5. That is right for the full extent, but wrong for a crop to the bleed, where the trim starts at 3. Its signature has no way to say which crop is meant, so a caller has to work that out separately.

I add GetCropOffset, which takes the same name and subtracts the crop rectangle's corner from the corner of Bounds. In the example it gives 3 and 3 for "bleed", 8 and 8 for "slug", and 0 and 0 for "trim". A safety line with a margin of 4 on each side has its corner at X 14, Y 14, so the offset is minus 4 on both axes. The negative sign is meaningful: the trim corner lies outside that crop.

Deriving the offset from the returned rectangle, not from the margins, means safety lines need no special case and the two methods cannot disagree about a name. The cost is ordinary float rounding: with a large Bounds position the subtraction may differ from the margin in its last digits. I accept that for layout coordinates. A null or empty name, or one nothing matches, gives null from both methods, so callers test for absence in the same way. GetOffset itself keeps its meaning, and only its comment gains a pointer.

The safety line lookup moves into a small helper because two places now need it, the mapping and the fallback. It keeps the CurrentCultureIgnoreCase comparison used there today, and the reserved names keep InvariantCultureIgnoreCase. Unifying the two would be tidier, but could change matches in some cultures, which is not part of this need.

Existing callers are unaffected. The renderer asks for the crop with BleedSafetyLineName and follows the same path to the same bounds. The product handler compares a rendering's CropSafetyLineName with the bleed and trim names when the slug is not empty; it has no slug comparison, so whether a "slug" proof needs anything there still has to be checked.

Tests should pin the rectangle for "slug" and "SLUG" with both margins, with only a bleed and with only a slug, and null when both margins are empty and no line matches. One case needs a safety line named "slug" on an area with margins, to prove that the line wins. "bleed" and "trim" deserve checks as well, because the crossed flags disappear. For offsets, uneven left and top margins are best, so swapped axes show up, together with the negative result for an inner safety line and null for an unknown name.

@@ -3,7 +3,8 @@
  * rectangle is inflated, safety lines and crop marks. The Bleed and Slug setters reject negative
  * components, replace null with a zero margin, and subscribe to the margin's own PropertyChanged.
  * In-place edits to a margin are therefore revalidated and re-raised as a Bleed or Slug change.
- * GetBounds, GetOffset and GetCropRectangle derive rectangles and offsets from these values.
+ * GetBounds, GetOffset, GetCropRectangle and GetCropOffset derive rectangles and offsets from these
+ * values. The last two take a crop name: bleed, trim, slug or the name of a safety line.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
     public static string BleedSafetyLineName = "bleed";
 
     public static string TrimSafetyLineName = "trim";
+
+    public static string SlugSafetyLineName = "slug";
 
     private Margin _bleed;
 
@@ -167,28 +170,28 @@
       if (string.IsNullOrEmpty(safetyLineName))
         return null;
 
-      // Suppose the area has any bleed or slug. Then a name equal to "bleed", ignoring case,
-      // yields the bleed bounds and "trim" yields Bounds. Any other name, or any name when both
+      // A reserved name yields the bounds it stands for. Any other name, or any name when both
       // margins are empty, is matched against SafetyLines and shrunk from Bounds by that line's
       // margin; null comes back when no line matches.
-      var isTrimLine = string.Equals(
-        safetyLineName,
-        BleedSafetyLineName,
-        StringComparison.InvariantCultureIgnoreCase);
-
-      var isBleedLine = string.Equals(
-        safetyLineName,
-        TrimSafetyLineName,
-        StringComparison.InvariantCultureIgnoreCase);
-
-      if (!(isTrimLine || isBleedLine) || !HasMargin)
-        return SafetyLines.FirstOrDefault(
-          x => string.Equals(x.Name, safetyLineName, StringComparison.CurrentCultureIgnoreCase))
-          ?.GetRectangle(Bounds);
-
-      return isTrimLine
-        ? GetBounds(PrintAreaBoundsType.Bleed)
-        : GetBounds(PrintAreaBoundsType.Trim);
+      var boundsType = GetCropBoundsType(safetyLineName);
+
+      return boundsType.HasValue
+        ? GetBounds(boundsType.Value)
+        : FindSafetyLine(safetyLineName)?.GetRectangle(Bounds);
+    }
+
+    /// <summary>
+    /// Position of the trim corner inside the rectangle that GetCropRectangle gives for the same
+    /// name, or null when it gives none. Bleed left 3 and slug left 5 give X 3 for "bleed" and X 8
+    /// for "slug". A safety line inside the trim gives negative components.
+    /// </summary>
+    public PointF? GetCropOffset(string safetyLineName)
+    {
+      var cropRectangle = GetCropRectangle(safetyLineName);
+      if (!cropRectangle.HasValue)
+        return null;
+
+      return new PointF(Bounds.X - cropRectangle.Value.X, Bounds.Y - cropRectangle.Value.Y);
     }
 
     [JsonIgnore]
@@ -213,7 +216,8 @@
 
     /// <summary>
     /// Adds the left and top components of both margins. For example, bleed left 3 and slug left 5
-    /// give X 8.
+    /// give X 8. That is the trim corner within the Total bounds; GetCropOffset gives it for a
+    /// named crop.
     /// </summary>
     public PointF GetOffset()
     {
@@ -268,6 +272,35 @@
     }
 
     /// <summary>
+    /// Maps a reserved crop name, ignoring case, to the bounds it stands for. Null means the name
+    /// has to be looked up in SafetyLines, as every name is when both margins are empty.
+    /// </summary>
+    private PrintAreaBoundsType? GetCropBoundsType(string safetyLineName)
+    {
+      if (!HasMargin)
+        return null;
+
+      if (string.Equals(safetyLineName, BleedSafetyLineName, StringComparison.InvariantCultureIgnoreCase))
+        return PrintAreaBoundsType.Bleed;
+
+      if (string.Equals(safetyLineName, TrimSafetyLineName, StringComparison.InvariantCultureIgnoreCase))
+        return PrintAreaBoundsType.Trim;
+
+      // Unlike bleed and trim, a safety line that carries the slug name takes precedence.
+      if (string.Equals(safetyLineName, SlugSafetyLineName, StringComparison.InvariantCultureIgnoreCase) &&
+          FindSafetyLine(safetyLineName) == null)
+        return PrintAreaBoundsType.Total;
+
+      return null;
+    }
+
+    private SafetyLine FindSafetyLine(string safetyLineName)
+    {
+      return SafetyLines.FirstOrDefault(
+        x => string.Equals(x.Name, safetyLineName, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
     /// Null passes, as do zero components; any negative side throws ArgumentException naming the
     /// margin.
     /// </summary>
